The Q_f calculation for Eq. K1-17 returns whatever the expression gives, so a lightly used chord produces a factor above 1.0, up to 1.3 at zero utilization. A design check that must hold the factor to a maximum has to clip it afterwards, and the logged equation then disagrees with the value used.

Let a caller who passes the multiplier, U, B_b and B also pass a largest permitted Q_f. That limit should apply to the factor before the multiplier, and the logged equation should show it. Calls without a limit must keep their results and log text.

The calculation multiplies TimesFactor by 1.3 - 0.4 * U / (B_b / B) and returns the product. Nothing bounds the factor from above. The subtracted term shrinks with U, so a small utilization or a wide branch leaves the factor above 1.0, and at U = 0 with ordinary widths it is exactly the constant 1.3. Whether that is acceptable depends on the check using the value, and today that check has no way to say so.

Clipping the returned number outside is awkward for two reasons. The multiplier is already in the product, so a caller has to scale the limit by the same multiplier before comparing. And the log line is written from the unclipped result, so a printed calculation shows a factor that the design does not use. Both problems disappear if the limit is known where the factor is computed and logged.

I do not want to impose a fixed ceiling. Existing calls would silently get different numbers, and the present expression contains nothing that says which ceiling is right. The limit therefore has to come from the caller, as a new overload with a fifth argument. A limit without a multiplier cannot be an overload of its own: four doubles is already the signature with the multiplier. Making the limit an optional fourth argument of the short form would also compete with that signature. A caller who wants only the limit passes 1.0 as the multiplier, which is the value the class itself treats as no multiplier when logging.

The four-argument form can hand over to the new one with positive infinity as the limit. The minimum of any number and positive infinity is that number, so the product is the same as before, including the negative infinity that the comment mentions for a zero B_b. This keeps the expression with the multiplier in one place. The short form still carries its own copy, and the comment that asks for the two to be kept in step has to say that the limit is left out there as well.

Take U = 0.25, B_b = 4 and B = 8. The width ratio is 0.5, the subtracted term is 0.2 and the factor is 1.1. With a multiplier of 2 the present lines return 2.2, and the four-argument call goes on returning 2.2. With a limit of 1.0 the new overload returns 2.0, because the factor is held to 1.0 first and then doubled. Limiting the product instead would give 1.0, which is wrong for a limit on Q_f. For U = 0.5 with the same widths the factor is 0.9, below that limit, so a multiplier of 1.0 gives 0.9 either way.

The log needs matching care. With a limit, both the symbolic half and the numeric half wrap the expression in min(..., limit), whether or not the limit governs, so a reader can see that it was considered. Without one, the format strings are the present ones, character for character. The limit goes last in each argument array, so no existing placeholder number moves. In the unlimited case that last entry is simply not referenced, which should be harmless, since the present formats already leave several leading entries unreferenced.

I treat only positive infinity as no limit. A finite limit is taken as given, even an odd one such as zero or a negative value, because judging it belongs to the check that supplies it. A limit that is not a number makes the result not a number, which at least does not hide the mistake.

Tests should pin the 2.2 and 2.0 results above, the 0.9 case where the limit does not govern, and a four-argument call compared with the five-argument call at positive infinity. With logging active, they should also check that the unlimited line is unchanged with and without a multiplier, and that the limited line carries the limit in both halves.

@@ -12,16 +12,25 @@
         /// Writes the summary of the calculations to log stream
         /// </summary>
         private static void WriteToLog(double TimesFactor, double U, double B_b, double B,
-                                       double Result)
+                                       double Result,
+                                       double UpperLimit = double.PositiveInfinity)
         {
+            // Positive infinity means that there is no upper limit to show
+            bool isLimited = !double.IsPositiveInfinity(UpperLimit);
+            string limitText = isLimited ? UpperLimit.ToSmartString(DataType.Unitless) : "none";
+
             // We only add times multiplier if it has been applied - multiplier that is not 1.0
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // {8} to {10} are the symbols for U, B_b and B, and {11} to {13} are their values;
                 // {7}, the multiplier, appears in both halves. This line is written with priority
                 // AfterMain, unlike the strength equations.
-                EqEquation.AddEquationToLog("{6} = {7} * (1.3 - 0.4*{8}/({9}/{10})) = {7} * " +
-                    "(1.3 - 0.4*{11}/({12}/{13})) = {5}{14}{5}",
+                // {15} is the upper limit, written only if there is one.
+                EqEquation.AddEquationToLog(isLimited
+                    ? "{6} = {7} * min(1.3 - 0.4*{8}/({9}/{10}), {15}) = {7} * " +
+                      "min(1.3 - 0.4*{11}/({12}/{13}), {15}) = {5}{14}{5}"
+                    : "{6} = {7} * (1.3 - 0.4*{8}/({9}/{10})) = {7} * " +
+                      "(1.3 - 0.4*{11}/({12}/{13})) = {5}{14}{5}",
                     new string[]
                         {
                         "~*s~",
@@ -38,15 +47,20 @@
                         U.ToSmartString(DataType.Unitless),             // U
                         B_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),     // B_b
                         B.ToSmartString(DataType.Length, "{2}[", "]{2}"),       // B
-                        Result.ToSmartString(DataType.Unitless)         // Result
+                        Result.ToSmartString(DataType.Unitless),        // Result
+                        limitText                                       // Upper limit
                         },
                     "Eq. K1-17", EQuationPriority.Medium);
             }
             else
             {
-                // Without the multiplier the values start at {10}, and the result is {13}.
-                EqEquation.AddEquationToLog("{6} = 1.3 - 0.4*{7}/({8}/{9}) = 1.3 - 0.4*{10}/" +
-                    "({11}/{12}) = {5}{13}{5}",
+                // Without the multiplier the values start at {10}, the result is {13} and the
+                // upper limit is {14}.
+                EqEquation.AddEquationToLog(isLimited
+                    ? "{6} = min(1.3 - 0.4*{7}/({8}/{9}), {14}) = min(1.3 - 0.4*{10}/" +
+                      "({11}/{12}), {14}) = {5}{13}{5}"
+                    : "{6} = 1.3 - 0.4*{7}/({8}/{9}) = 1.3 - 0.4*{10}/" +
+                      "({11}/{12}) = {5}{13}{5}",
                     new string[]
                         {
                         "~*s~",
@@ -62,7 +76,8 @@
                         U.ToSmartString(DataType.Unitless),             // U
                         B_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),     // B_b
                         B.ToSmartString(DataType.Length, "{2}[", "]{2}"),       // B
-                        Result.ToSmartString(DataType.Unitless)         // Result
+                        Result.ToSmartString(DataType.Unitless),        // Result
+                        limitText                                       // Upper limit
                         },
                     "Eq. K1-17", EQuationPriority.Medium);
             }
@@ -77,17 +92,33 @@
         /// <param name="B">Width of chord</param>
         public static double Calc(double TimesFactor, double U, double B_b, double B)
         {
+            // Without a limit the factor is used as the equation gives it
+            return Calc(TimesFactor, U, B_b, B, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// AISC 360-16 Eq. K1-17
+        /// Chord Stress Parameter Q_f, not taken above a given upper limit
+        /// </summary>
+        /// <param name="U">Utilization of chord</param>
+        /// <param name="B_b">Width of branch</param>
+        /// <param name="B">Width of chord</param>
+        /// <param name="UpperLimit">Largest Q_f before the multiplier, positive infinity for none</param>
+        public static double Calc(double TimesFactor, double U, double B_b, double B,
+                                  double UpperLimit)
+        {
             // U/(B_b/B) equals U*B/B_b. Example: U=0.5, B_b=4 and B=8 give 0.4*0.5/0.5 = 0.4, so
-            // the result is 0.9. A B_b of zero gives negative infinity and does not throw. The
-            // multiplier here scales the factor itself, not a force.
+            // the result is 0.9 unless the limit is lower. A B_b of zero gives negative infinity
+            // and does not throw. The multiplier here scales the factor itself, not a force, and
+            // is applied after the limit.
             double result =
-                TimesFactor * (1.3 - 0.4 * U / (B_b / B));
+                TimesFactor * System.Math.Min(1.3 - 0.4 * U / (B_b / B), UpperLimit);
 
             // Log the calculation only if it was activated
             if (EqEquation.IsLogginActive())
             {
                 // Write the calculation summary to log stream
-                WriteToLog(TimesFactor, U, B_b, B, result);
+                WriteToLog(TimesFactor, U, B_b, B, result, UpperLimit);
             }
 
             // The value is returned unchanged by logging.
@@ -103,8 +134,8 @@
         /// <param name="B">Width of chord</param>
         public static double Calc(double U, double B_b, double B)
         {
-            // This is the same expression as the overload with the multiplier, with that
-            // multiplier omitted. Keep the two in step.
+            // This is the same expression as the overload with the upper limit, with the
+            // multiplier and the limit omitted. Keep the two in step.
             double result =
                 1.3 - 0.4 * U / (B_b / B);
 
